The cash check always compares order totals with the received amount to three decimals. Where cash has only two decimals, or none, a total of 10.004 cannot be settled with 10.00, although nobody can hand over the remaining 0.004.

Let whoever creates the rule say how many decimals cash really has, from 0 to 3, so that a total which rounds down to payable cash is accepted. Rounding must never make the customer owe more, nor excuse money that is genuinely missing. Other values should be refused on creation. Rules created without a choice must behave exactly as today.

For a cash payment the rule sums the Amount of the order lines, rounds that sum and ReceivedAmount to three decimals, and raises the validation event with -1 as the result when the sum is greater. The 3 is written directly into both Math.Round calls, and the only constructor takes no arguments, so nobody who creates the rule can influence it.

That precision suits a comparison of computed amounts, but it is not the precision of coins. Take order lines that sum to 10.004 and a customer who hands over 10.00. Today the comparison is 10.004 against 10.000, the first is greater, and the payment is refused with the not-enough-money message. With two-decimal cash the only way past the check is to hand over 10.01, and where only whole units circulate a total of 10.40 has the same problem on a larger scale.

The number of decimals belongs to the place where the rule is used, not to a single payment, so I want it as a constructor argument held in a readonly field. Putting it on the payment object would widen an interface that other code probably implements, and lowering the hard-coded 3 would change the outcome for everyone. The parameterless constructor stays and chains to the new one with 3. The sale view model and the existing tests both create the rule without arguments, so they keep compiling and keep their present results.

The obvious step is to replace both literal 3s with the chosen number, but that is too generous on the received side. With whole units, a received 9.60 would round to 10 and cover a total of 10.00, which hides a real shortfall of 0.40. So ReceivedAmount stays rounded to three decimals, as now, and only the total is rounded to cash precision.

Rounding only the total has an opposite trap: 10.60 in whole units becomes 11, and a received 10.60, which passes today, would be refused. To avoid that I take the smaller of the total at three decimals and the total at cash precision. Rounding can then lower what is due but never raise it. At zero decimals, 10.60 stays due as 10.60: a received 10 is refused, while 10.60 or 11 is accepted. At two decimals, 10.004 becomes 10.00, which is not greater than 10.000, so the payment goes on to the base stage. With the default of 3 both candidates are the same value, and the comparison is the one made today.

Math.Round without a mode sends exact midpoints to the even neighbour, so in whole units 10.50 can be settled with 10, whereas 11.50 would round to 12 and therefore stays due as 11.50. I keep that mode because the rule already rounds this way, and a second convention within one comparison would be harder to explain. I also leave the local variables implicitly typed, so they follow whatever numeric type the amounts have.

The accepted range is 0 to 3. A negative count would make Math.Round throw, but only once a cash payment arrives; and a value above 3 would promise a precision that the received side does not have. Checking in the constructor brings the mistake out where it is made, as an ArgumentOutOfRangeException. The comments that describe the fixed three-decimal rounding have to change along with the code, but not the worked example beside the comparison, which holds for every accepted value.

Tests should pin 10.004 against 10.00 both ways: refused by default, accepted with two decimals. With zero decimals they should cover 10.40 paid with 10, 10.60 refused at 10 but accepted at 10.60, and 10.00 still refused at 9.60. Constructing with -1 and with 4 should throw, and 0 and 3 should both be accepted. Nothing changes at the till until a caller passes a value, and where that value comes from is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Checks that a cash payment covers its order lines. Invoke requires the request to be an
  * IPaymentObject, sums the Amount of every OrderList item and compares the total with
- * ReceivedAmount. On a shortfall it raises a payment validation event and returns -1. Non-cash
+ * ReceivedAmount. The constructor can be told how many decimals cash has, which lets a total be
+ * settled with the cash it rounds down to.
+ * On a shortfall it raises a payment validation event and returns -1. Non-cash
  * payments skip the comparison and go straight to base.Invoke.
  */
 using BuildingBlocks.Commands;
@@ -24,15 +26,36 @@
     /// </summary>
     public class SumToPayIsEnough : AbstractStage
     {
+        /// <summary>
+        /// Number of decimals to which amounts are compared.
+        /// </summary>
+        private const int AmountDecimals = 3;
+
         private readonly ITranslationService translationService;
         private readonly IEventsAggregator eventsAggregator;
+        private readonly int cashDecimals;
 
         /// <summary>
+        /// Creates the rule without any cash rounding beyond the precision of the comparison.
+        /// </summary>
+        public SumToPayIsEnough() : this(AmountDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule for cash that has the given number of decimals.
         /// Both services are resolved from Splat's Locator.Current when the rule is constructed,
         /// not when Invoke runs.
         /// </summary>
-        public SumToPayIsEnough()
+        /// <param name="cashDecimals">Decimals of the smallest coin, from 0 (whole units) to 3.</param>
+        public SumToPayIsEnough(int cashDecimals)
         {
+            if (cashDecimals < 0 || cashDecimals > AmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cashDecimals), cashDecimals, $"Cash decimals must be between 0 and {AmountDecimals}!");
+            }
+
+            this.cashDecimals = cashDecimals;
             translationService = Locator.Current.GetRequiredService<ITranslationService>();
             eventsAggregator = Locator.Current.GetRequiredService<IEventsAggregator>();
         }
@@ -45,10 +68,14 @@
                 {
                     if (payment.PaymentType == EPaymentTypes.Cash)
                     {
-                        // Both sides are rounded to 3 decimals first, so differences below that
-                        // precision do not fail. For example, orders of 10.0004 and 5 sum to
-                        // 15.0004, which rounds to 15.000 and is not greater than a received 15.
-                        if (Math.Round(payment.OrderList.Sum(p => p.Amount), 3) > Math.Round(payment.ReceivedAmount, 3))
+                        // Both sides are rounded to AmountDecimals first. For example, orders of
+                        // 10.0004 and 5 sum to 15.0004, which rounds to 15.000 and is not greater
+                        // than a received 15.
+                        // Cash rounding may only lower the amount due: with 2 cash decimals 10.004
+                        // is settled by 10.00, while 10.006 stays 10.006 instead of becoming 10.01.
+                        var total = payment.OrderList.Sum(p => p.Amount);
+                        var amountDue = Math.Min(Math.Round(total, AmountDecimals), Math.Round(total, cashDecimals));
+                        if (amountDue > Math.Round(payment.ReceivedAmount, AmountDecimals))
                         {
                             eventsAggregator?.InvokeCallBacks(new PaymentValidationErrorEventArgs(translationService.LocalizeInterface("msgNotEnoughMoney")));
                             return await Task.FromResult<object>(-1);
